When one frog kills another through a head collision, the killer's reward is assembled by hand in three places in the head collision handler. The three copies cover the smaller-frog kill and the two one-sided bounce kills. Each copy sets the multiplier with or without the revenge bonus, claims any pending revenge, records revenge for the victim and counts the kill. They differ only in which frog is the killer. Any change to scoring now has to be repeated three times, and the copies can drift apart. The crediting rule should exist once, with identical results for every kill path.

Today `OnTriggerEnter2D` decides the outcome of a head hitting something and also does all of the scoring for that outcome inline. Walls are simple: a jumping frog that touches a wall is killed with no killer. Frog bodies lead to three separate kill paths. The first is the size check, where `sizeDifference < frog.game.frogSizeSmallerThreshold` while jumping kills this frog and credits the other. The other two are in the bounce branch. If `otherTargetted` is set and `thisTargetted` is not, this frog dies and the other frog is credited. If `thisTargetted` is set and `otherTargetted` is not, the other frog dies and this frog is credited.

Every credited kill runs the same ritual. It first asks `SubServer.instance.CanGetRevenge(killer, victim)`. If that is true, the killer gets `victim.size * frogRevengeSizeToMultiplierAdd`, the revenge is removed with `RemoveRevenge(killer, victim, true)`, and `AddRevengeKill` is called. Otherwise the killer gets `victim.size * frogKillSizeToMultiplierAdd`. Next it asks `CanGetRevenge(victim, killer)` and either adds or updates the victim's revenge entry. Last it calls `AddFrogKill` on the killer. That is roughly 25 lines, written out three times. In two copies the killer is `otherFrog`, and in the third the roles are swapped.

The real weakness is that the only difference between the copies is the direction of the player ids, and those ids appear about a dozen times per block. The third copy swaps every argument by hand. A future change, such as a different revenge multiplier or an extra stat on kill, has to be made three times with the arguments mirrored correctly in one of them. Reading the code is also harder than it should be. The comments that explain the scoring ("The reward scales with the victim's size…", "The revenge is consumed once it is claimed…", "Records that the victim may now take revenge…") sit only on the first copy. The other two carry terser comments that leave those points out.

I will pull the crediting into one private method on `HeadCollider`, `CreditKill(ServerFrog killer, ServerFrog victim)`. Each of the three sites then reduces to `CreditKill(otherFrog, frog)` or `CreditKill(frog, otherFrog)`. The method's body is the first copy with `otherFrog` renamed to `killer` and `frog` to `victim`, except in `frog.game`. The explanatory comments move into the method, where they now apply to every path.

I considered a method that both credits and kills, for example `KillBy(killer, victim)`. The code argues against it. When both `otherTargetted` and `thisTargetted` are true, both frogs die and nobody is credited, so killing and crediting are separate decisions. The bounce branches already show this: `frog.Kill(false, otherFrog.frogData.playerId)` sits outside the `if (!thisTargetted)` guard. So `CreditKill` only does the bookkeeping, and every `Kill` call stays where it is, in the same order relative to the crediting. The method's doc comment says explicitly that it does not kill the victim.

I also considered moving the XY-plane facing test into a helper, since it is computed twice. That is a different concern, and the two computations are not symmetric. One uses the head's own `transform` and the other uses `other.transform`. A shared helper would either hide that difference or need arguments that make it explicit, and neither belongs to this task. I leave the bounce geometry alone.

One detail to keep exact is where the rates come from. All three copies read `frog.game.frogRevengeSizeToMultiplierAdd` and `frog.game.frogKillSizeToMultiplierAdd`, which is this frog's game, even in the third copy where `frog` is the killer. Inside `CreditKill` the field `frog` is still the collider's own frog, so `frog.game` resolves to the same object in every case. I keep `frog.game` instead of switching to `killer.game` or `victim.game`. Both frogs are probably in the same game, but relying on that would be a behavioural assumption the current lines never make.

The order of side effects must also be preserved. The current sequence is: the multiplier, then `RemoveRevenge` and `AddRevengeKill` when revenge applies, then the victim's revenge add or update, then `AddFrogKill`. After all of that comes the `Kill` call at the site. The removal in the revenge branch is keyed (killer, victim), and the later check is keyed (victim, killer), so the removal cannot change that check's result. Even so, I keep the order exactly as it is so that nothing observable on `SubServer` or the frogs shifts.

Here is the smaller-frog path with concrete values. This frog has size 2, the other has size 3, and the threshold is 0.5. `sizeDifference` is 2 − 3 = −1, and −1 < 0.5, so this jumping frog dies. If the other player holds revenge on this player, the other frog gets 2 × `frogRevengeSizeToMultiplierAdd`, the revenge is consumed, its revenge kill count goes up, this player gains or refreshes revenge on the other, and the other's kill count goes up. `frog.Kill(false, otherFrog.frogData.playerId)` then runs. After the change, `CreditKill(otherFrog, frog)` performs exactly those calls with `victim.variables.size` = 2, and the same `Kill` follows. The threshold is not always crossed this way: with sizes 3 and 2, `sizeDifference` is 1, which is not < 0.5, so the code falls through to the bounce check.

Now the bounce case. Suppose `otherTargetted` is true and `thisTargetted` is false. Today the first bounce block credits `otherFrog` with `frog.variables.size` times the relevant rate, and then `frog.Kill` runs. The second block is skipped because `thisTargetted` is false. After the change the first block calls `CreditKill(otherFrog, frog)` and then the same `Kill`, which is identical. If both flags are true, both guards on crediting are false, `CreditKill` is never called, and both `Kill` calls run as before.

The mirrored copy is the easiest place to get wrong. In the `thisTargetted` block the killer is `frog`. The current code checks `CanGetRevenge(frog, otherFrog)`, adds `otherFrog.variables.size` to `frog`'s multiplier, removes revenge (frog, otherFrog), and adds or updates revenge (otherFrog, frog). With killer = `frog` and victim = `otherFrog`, `CreditKill` produces exactly those argument orders. I will re-check each id pair against the method body.

Some comments need care. The short comments left at the call sites say that the killer gets the multiplier, revenge bookkeeping and kill count, which is true of `CreditKill`. The existing comments around the `Kill` calls and the "Rewards are given only when the attack is one sided" note stay accurate, because I do not touch those lines. The comment on the smaller branch and the targeting comments also stay. I do not change the conditions they describe.

Nothing outside this class needs to change. `CreditKill` is private, the public `frog` field is untouched, and the way `head.AddComponent<HeadCollider>().frog = serverFrog` wires the component is unaffected. No setting, message or stored data changes, because the same `SubServer` and `ServerFrog` calls happen with the same arguments.

A test should drive each of the three kill paths with a recording `SubServer` and frogs, once with revenge pending and once without. It should assert the exact sequence and arguments of the multiplier, revenge and kill-count calls, and that `Kill` is called with the killer's player id. It should also pin down that a mutual bounce produces two kills and no credit. A further case should confirm that the rates come from the colliding head's frog's game in the mirrored path.

@@ -46,38 +46,8 @@
 				// this frog collides with a smaller frog
 				if (frog.jumpState == JumpState.jumping && sizeDifference < frog.game.frogSizeSmallerThreshold)
 				{
-					// other frog can get revenge from this frog killing them - add to their multiplier
-					if (SubServer.instance.CanGetRevenge(otherFrog.frogData.playerId, frog.frogData.playerId))
-					{
-						// The reward scales with the victim's size, so killing a larger frog
-						// grants a larger multiplier.
-						otherFrog.AddMultiplier(frog.variables.size * frog.game.frogRevengeSizeToMultiplierAdd);
-						// The revenge is consumed once it is claimed, so the same pair cannot
-						// score a revenge bonus twice in a row.
-						SubServer.instance.RemoveRevenge(otherFrog.frogData.playerId, frog.frogData.playerId, true);
-						otherFrog.AddRevengeKill();
-					}
-					// regular add to multiplier
-					else
-					{
-						otherFrog.AddMultiplier(frog.variables.size * frog.game.frogKillSizeToMultiplierAdd);
-					}
-
-					// add revenge for this frog from other frog killing them
-					if (!SubServer.instance.CanGetRevenge(frog.frogData.playerId, otherFrog.frogData.playerId))
-					{
-						// Records that the victim may now take revenge on its killer. An existing
-						// entry is refreshed instead of duplicated.
-						SubServer.instance.AddRevenge(frog.frogData.playerId, otherFrog.frogData.playerId);
-					}
-					// otherwise update the first time for the current revenge
-					else
-					{
-						SubServer.instance.UpdateRevenge(frog.frogData.playerId, otherFrog.frogData.playerId);
-					}
-
-					// other frog adds kill to count
-					otherFrog.AddFrogKill();
+					// other frog gets the multiplier, revenge bookkeeping and kill count
+					CreditKill(otherFrog, frog);
 
 					// this frog is killed by other frog
 					frog.Kill(false, otherFrog.frogData.playerId);
@@ -124,32 +94,8 @@
 						// Rewards are given only when the attack is one sided.
 						if (!thisTargetted)
 						{
-							// other frog can get revenge from this frog killing them - add to their multiplier
-							if (SubServer.instance.CanGetRevenge(otherFrog.frogData.playerId, frog.frogData.playerId))
-							{
-								otherFrog.AddMultiplier(frog.variables.size * frog.game.frogRevengeSizeToMultiplierAdd);
-								SubServer.instance.RemoveRevenge(otherFrog.frogData.playerId, frog.frogData.playerId, true);
-								otherFrog.AddRevengeKill();
-							}
-							// regular add to multiplier
-							else
-							{
-								otherFrog.AddMultiplier(frog.variables.size * frog.game.frogKillSizeToMultiplierAdd);
-							}
-
-							// add revenge for this frog from other frog killing them
-							if (!SubServer.instance.CanGetRevenge(frog.frogData.playerId, otherFrog.frogData.playerId))
-							{
-								SubServer.instance.AddRevenge(frog.frogData.playerId, otherFrog.frogData.playerId);
-							}
-							// otherwise update the first time for the current revenge
-							else
-							{
-								SubServer.instance.UpdateRevenge(frog.frogData.playerId, otherFrog.frogData.playerId);
-							}
-
-							// other frog adds kill to count
-							otherFrog.AddFrogKill();
+							// other frog gets the multiplier, revenge bookkeeping and kill count
+							CreditKill(otherFrog, frog);
 						}
 
 						// this frog is killed by other frog
@@ -161,32 +107,8 @@
 					{
 						if (!otherTargetted)
 						{
-							// this frog can get revenge from other frog killing them - add to their multiplier
-							if (SubServer.instance.CanGetRevenge(frog.frogData.playerId, otherFrog.frogData.playerId))
-							{
-								frog.AddMultiplier(otherFrog.variables.size * frog.game.frogRevengeSizeToMultiplierAdd);
-								SubServer.instance.RemoveRevenge(frog.frogData.playerId, otherFrog.frogData.playerId, true);
-								frog.AddRevengeKill();
-							}
-							// regular add to multiplier
-							else
-							{
-								frog.AddMultiplier(otherFrog.variables.size * frog.game.frogKillSizeToMultiplierAdd);
-							}
-
-							// add revenge for other frog from this frog killing them
-							if (!SubServer.instance.CanGetRevenge(otherFrog.frogData.playerId, frog.frogData.playerId))
-							{
-								SubServer.instance.AddRevenge(otherFrog.frogData.playerId, frog.frogData.playerId);
-							}
-							// otherwise update the first time for the current revenge
-							else
-							{
-								SubServer.instance.UpdateRevenge(otherFrog.frogData.playerId, frog.frogData.playerId);
-							}
-
-							// this frog adds kill to count
-							frog.AddFrogKill();
+							// this frog gets the multiplier, revenge bookkeeping and kill count
+							CreditKill(frog, otherFrog);
 						}
 
 						// other frog is killed by this frog
@@ -196,6 +118,51 @@
 			}
 		}
 
+		/**
+			*  Credits killer for killing victim. killer gains a multiplier scaled by the
+			*  victim's size - the revenge rate if killer had revenge on victim, which is then
+			*  consumed, otherwise the regular kill rate - and a kill on its count. victim
+			*  gains (or refreshes) revenge on killer.
+			*
+			*  This does not kill victim; callers decide who dies, since some collisions
+			*  kill frogs without crediting anyone. Rates are read from this head's frog.
+		**/
+		private void CreditKill(ServerFrog killer, ServerFrog victim)
+		{
+			// killer can get revenge from victim killing them - add to their multiplier
+			if (SubServer.instance.CanGetRevenge(killer.frogData.playerId, victim.frogData.playerId))
+			{
+				// The reward scales with the victim's size, so killing a larger frog
+				// grants a larger multiplier.
+				killer.AddMultiplier(victim.variables.size * frog.game.frogRevengeSizeToMultiplierAdd);
+				// The revenge is consumed once it is claimed, so the same pair cannot
+				// score a revenge bonus twice in a row.
+				SubServer.instance.RemoveRevenge(killer.frogData.playerId, victim.frogData.playerId, true);
+				killer.AddRevengeKill();
+			}
+			// regular add to multiplier
+			else
+			{
+				killer.AddMultiplier(victim.variables.size * frog.game.frogKillSizeToMultiplierAdd);
+			}
+
+			// add revenge for victim from killer killing them
+			if (!SubServer.instance.CanGetRevenge(victim.frogData.playerId, killer.frogData.playerId))
+			{
+				// Records that the victim may now take revenge on its killer. An existing
+				// entry is refreshed instead of duplicated.
+				SubServer.instance.AddRevenge(victim.frogData.playerId, killer.frogData.playerId);
+			}
+			// otherwise update the first time for the current revenge
+			else
+			{
+				SubServer.instance.UpdateRevenge(victim.frogData.playerId, killer.frogData.playerId);
+			}
+
+			// killer adds kill to count
+			killer.AddFrogKill();
+		}
+
 	}
 
 }
